The attack-response panels can only be driven with the mouse. Each response button selects itself when clicked, but nothing lets a player move between responses, jump straight to one, or confirm the choice from the keyboard. Every enemy attack therefore interrupts keyboard play. Players should be able to move to the next or previous available response, pick a response directly with the number keys 1 to 4, and confirm with Enter. Responses that are hidden, such as counters during an ambush, must never be reachable this way. Keys must do nothing while the panel is not waiting for an answer.

Today the controller wires each entry of `orderButtons` to `Select` in `Awake`, and `CounterShow` decides which buttons are active. The dodge button is always on. The two counter buttons depend on `CanCounter` and the shield button depends on `CanShield`, and all three are off during an ambush. After that the only way to change `counterOrder` is a click. The class has no `Update`, so no key is ever read. Confirming presumably goes through `counterFightButton`, whose listener is probably attached elsewhere, because this class never adds one. So the gap is simply the lack of any input path other than the pointer.

The wanted behaviour stays inside this class's own job, which is choosing a response. I want three kinds of input. The first is stepping to the next or previous response. The second is choosing a response directly by number, where key 1 is dodge and key 4 is shield, following the indexing that `counterOrder` already documents. The third is confirming. The step and confirm keys become public `KeyCode` fields, with the right arrow, left arrow and Return as defaults, so a designer can rebind them in the inspector without touching code. The number keys are derived as `KeyCode.Alpha1 + i` over `orderButtons.Length`. That keeps them tied to however many buttons exist, which is four today.

The central rule is that only responses whose button is shown may be chosen. `CounterShow` already expresses that rule inline as `orderButtons[selectOrder].gameObject.activeSelf` when it falls back to dodge. I pull that test into a small private `IsAvailable(int order)` and use it in three places: in `CounterShow`, in the number-key path and in the stepping logic. That way the mouse fallback and the keyboard can never disagree about what "available" means. I use `activeSelf` rather than `activeInHierarchy` on purpose. The buttons belong to panels that may be toggled as a whole, and the existing check already uses `activeSelf`, so I keep that meaning.

Stepping walks from the current `counterOrder` in the given direction and wraps around. I compute the candidate as `((counterOrder + direction * i) % count + count) % count` for `i` from 1 to `count - 1`, and select the first one that is available. The double modulo is needed because C# `%` keeps the sign of the dividend, so going left from 0 would otherwise give -1. With four buttons, stepping left from 0 gives (−1 % 4 + 4) % 4 = 3. The loop stops before `i` reaches `count`, so it never re-selects the current response. If no other response is available, nothing happens.

Take an ambush as one example. Buttons 1 to 3 are inactive, so pressing the right arrow from dodge tries 1, 2 and 3, finds none of them available, and leaves `counterOrder` at 0. Pressing 2, 3 or 4 is ignored for the same reason. Today those keys also do nothing, but only because no key is ever read. Now they do nothing because the responses are unavailable, which is what the task asks for.

As a second example, take a normal attack where weapon 0 can counter, weapon 1 cannot and the shield works. The active buttons are 0, 1 and 3. Starting from 1, the right arrow skips 2 and lands on 3, so `Select(3)` shows the shield text (menu name 2332) and the attacker's hit chance against a non-dodge response. Pressing the right arrow again wraps to 0. From 0, the left arrow goes to 3. All of these go through `Select`, so `orderText` and `hitText` update exactly as they do after a click.

Confirming calls `counterFightButton.onClick.Invoke()`. `Invoke` fires listeners even when the button is not interactable, so I check `counterFightButton.interactable` first. That stops the keyboard from doing anything a click could not.

The larger risk is keys acting while nothing is being asked. `Update` only runs while this component is enabled and its object active. The object may well stay active between attacks, with `playerTroop` and `enemyTroop` still holding the last fight. Before the first `CounterShow`, `playerTroop` is null, and `Select` would fail on `playerTroop.Weapons`. So `Update` returns early when `playerTroop` is null or when `counterFightButton` is not active in the hierarchy. I tie this to the confirm button because it is the one element whose visibility means the panel is waiting for an answer. That seems more reliable than guessing at what `leftPanel` or `rightPanel` mean for visibility. It is probably how the panels are hidden between attacks, but that still has to be checked against the battle flow.

The four inputs are checked in an else-if chain: step forward, step back, confirm, then the number keys. Only one action happens per frame, so a frame that sees both Return and a number key cannot confirm a response that has just changed. Inside the number loop I break after the first match.

Nothing that callers rely on changes. `CanCounter` and `CanShield` are untouched, and so is the action state that calls them. `counterOrder` keeps its indexing. `orderButtons` is still expected to hold four entries, which other code assumes. `CounterShow` behaves the same, because `IsAvailable` is exactly the expression it replaces. The new fields only add inspector values with defaults, so existing scenes pick up arrows and Return without setup. The class summary should also mention that responses can be chosen from the keyboard.

A test should pin down several things. It should check the wrap-around from 0 going left and from 3 going right. It should check that inactive responses are skipped in both directions and by number. It should check that an ambush leaves the choice on dodge whatever is pressed. It should check that confirm does nothing when the button is not interactable. Finally, it should check that no key has any effect before `CounterShow` has run or while `counterFightButton` is hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Panels shown when the player's troop is attacked, to choose the response: 0 dodge,
 /// 1 counter with weapon 0, 2 counter with weapon 1, 3 shield.
+/// The response can also be chosen from the keyboard: step keys, number keys 1 to 4 and a confirm key.
 /// </summary>
 public class FightCheckController : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public Text playerName;
     /// <summary>Name of the chosen response.</summary>
     public Text orderText;
+    /// <summary>Keys to move to the next or previous shown response, and to confirm the chosen one.</summary>
+    public KeyCode nextOrderKey = KeyCode.RightArrow;
+    public KeyCode previousOrderKey = KeyCode.LeftArrow;
+    public KeyCode confirmKey = KeyCode.Return;
 
     public BattleController bCtrl;
 
@@ -34,6 +39,38 @@
         {
             int order = i;
             orderButtons[i].onClick.AddListener(() => Select(order));
+        }
+    }
+
+    private void Update()
+    {
+        // Keys only act while an attack is waiting for an answer.
+        if (playerTroop == null || !counterFightButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(nextOrderKey))
+        {
+            Step(1);
+        }
+        else if (Input.GetKeyDown(previousOrderKey))
+        {
+            Step(-1);
+        }
+        else if (Input.GetKeyDown(confirmKey) && counterFightButton.interactable)
+        {
+            counterFightButton.onClick.Invoke();
+        }
+        else
+        {
+            for (int i = 0; i < orderButtons.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && IsAvailable(i))
+                {
+                    Select(i);
+                    break;
+                }
+            }
         }
     }
 
@@ -53,7 +90,7 @@
         orderButtons[1].gameObject.SetActive(!isAmbush && CanCounter(bCtrl, enemyTroop, playerTroop, 0));
         orderButtons[2].gameObject.SetActive(!isAmbush && CanCounter(bCtrl, enemyTroop, playerTroop, 1));
         orderButtons[3].gameObject.SetActive(!isAmbush && CanShield(playerTroop, enemyWeapon));
-        Select(orderButtons[selectOrder].gameObject.activeSelf ? selectOrder : 0);
+        Select(IsAvailable(selectOrder) ? selectOrder : 0);
     }
 
     /// <summary>
@@ -67,6 +104,32 @@
             : order == 3 ? LanguageCollect.Instance.GetMenuName(2332)
             : LanguageCollect.Instance.GetMenuName(2331, playerTroop.Weapons[order - 1].Name);
         hitText.text = enemyTroop.CheckHit(playerTroop, enemyWeapon, order == 0) + "%";
+    }
+
+    /// <summary>
+    /// Moves the choice by direction (1 or -1) to the nearest shown response, wrapping around.
+    /// Keeps the current response when no other one is shown.
+    /// </summary>
+    private void Step(int direction)
+    {
+        int count = orderButtons.Length;
+        for (int i = 1; i < count; i++)
+        {
+            int order = ((counterOrder + direction * i) % count + count) % count;
+            if (IsAvailable(order))
+            {
+                Select(order);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The response's button is shown, so the response can be chosen.
+    /// </summary>
+    private bool IsAvailable(int order)
+    {
+        return orderButtons[order].gameObject.activeSelf;
     }
 
     /// <summary>
